The config and settings tests leave several behaviours of the launcher unchecked. Nothing shows that the mirror list survives a save through the config's JSON. Nothing shows that a `baseUrl` repeating one of the `baseUrls` is merged away. A config with more than one game start is never round-tripped. On the settings side, first start with no settings file is never covered, and neither is saving over an existing file. These are the paths a real install goes through, so a regression in any of them would go unnoticed. The tests should cover them without weakening any current check.

The config tests exercise two things today. `FromJson` keeps the defaults, and `ToJson` round-trips title, parallel downloads, stray deletion, the one game start and the site link. `GetBaseUrls` is checked on a messy list plus `baseUrl`, and on a null list with a single `baseUrl`. The settings test points `XDG_DATA_HOME` at a temp folder, saves, checks the path lands under that folder, reads the values back, then corrupts the file and expects defaults. Each test stops short of a case that matters in use.

For mirrors, the round-trip test never sets `baseUrls` or `baseUrl`. A `ToJson` that silently drops the mirror fields would pass every current assert. The cheapest honest check sits in the mirror test itself. The config there already holds the messy list, so I parse `config.ToJson()` again and require that `GetBaseUrls()` gives the same two entries. I compare through `GetBaseUrls()` and not the raw fields on purpose. That keeps the test free of any assumption about whether `ToJson` writes the list as given or already cleaned. Either is fine, as long as the same mirrors come out in the same order.

The existing mirror case shows that duplicates are detected case-insensitively and regardless of the trailing slash. It only does this within `baseUrls`, though. The test name promises merging, and the comment says `baseUrl` comes after the list, yet no case makes `baseUrl` collide with a list entry. I add `{"baseUrls":["http://a.example/","https://b.example/"],"baseUrl":"HTTP://A.example"}`. Under the rules the first case already pins down, `HTTP://A.example` gains a slash and then matches `http://a.example/`, so it is dropped. The expected result is `["http://a.example/", "https://b.example/"]`. This also shows that a duplicate `baseUrl` does not pull its mirror to the front or append it a second time.

For game starts, the first test uses `.Single()`, so a list of two entries is never serialised. I add a separate test, because the first one's comments are about defaults and would get muddled. It parses two starts, `bin/game.exe` labelled `RU` and `bin/game_en.exe` labelled `EN`, and round-trips them. It then compares the exe and label sequences against arrays in that order. Order matters because it is the only thing that distinguishes the entries to whatever reads the list. That test also asserts the parallel download default of 8 again on a JSON that has no title or links at all. This shows the default does not depend on the other fields being present. I use `new[] { ... }` with `Select` so the element type is plain, and `System.Linq` is already in use through `.Single()`.

On the settings side, the missing-file path is the one every fresh install hits first. Today the test saves before it ever loads, so a `Load` that throws `FileNotFoundException` would go unnoticed. The temp folder starts empty, so loading before saving is exactly a first start. I assert that the file does not exist yet, then that `Load().InstallPath` is null, the same signal the corrupt-file case already uses for "defaults".

To keep that honest, I move the `StartsWith` check ahead of the first load. The comment above says the StartsWith assert runs before anything is read back. With a load now happening earlier, that comment would become false if the assert stayed after `Save`. Moving it keeps the comment true, and it also proves the missing-file check looks in the temp folder and not the user's real settings.

Saving over an existing file is the other gap. `Save` could append, or merge with the old contents, and the single save-then-load would not notice. After the first read-back I save a second, fully different object: `/games/other`, `en`, `ru`. I expect exactly those values back. I build a new object instead of mutating `loaded`, because the initialiser syntax is the only way the test shows these properties being set, and they may well be init-only. Swapping the two languages also catches a mix-up between `Language` and `UiLanguage` that identical values would hide.

The corrupt-file case stays where it is and still writes to `LauncherSettings.FilePath` after the second save. It still expects a null `InstallPath`. The `finally` block still restores the variable and deletes the folder, so the extra file activity stays inside the temp directory.

No existing assert is removed or loosened. The original `Assert.Equal` on the messy mirror list stays first, and both the null-list case and the first round-trip test stay untouched. The new expectations all follow from behaviour the current cases already fix. The one assumption is that loading with no file returns defaults instead of throwing. That is the wanted behaviour, and the test is there to pin it down.

@@ -29,6 +29,21 @@
     }
 
     [Fact]
+    public void RoundTripKeepsEveryGameStartInOrder()
+    {
+        // Two launch entries that differ in both exe and label; the round trip must keep both and
+        // must not reorder them, since the list order is the only thing that tells them apart.
+        var config = LauncherConfig.FromJson("""
+            {"gameStarts":[{"exe":"bin/game.exe","label":"RU"},{"exe":"bin/game_en.exe","label":"EN"}]}
+            """);
+        // The default still applies when the title and links are missing as well.
+        Assert.Equal(8, config.ParallelDownloads);
+        var again = LauncherConfig.FromJson(config.ToJson());
+        Assert.Equal(new[] { "bin/game.exe", "bin/game_en.exe" }, again.GameStarts.Select(s => s.Exe));
+        Assert.Equal(new[] { "RU", "EN" }, again.GameStarts.Select(s => s.Label));
+    }
+
+    [Fact]
     public void GetBaseUrlsOrdersChecksAndMergesMirrors()
     {
         // Traced against the expected result: the blank, relative and ftp entries are dropped, the
@@ -39,10 +54,20 @@
              "baseUrl":"http://a.example"}
             """);
         Assert.Equal(["https://b.example/files/", "http://a.example/"], config.GetBaseUrls());
+        // The mirrors must survive ToJson; comparing through GetBaseUrls allows ToJson to write
+        // either the raw or the cleaned list, as long as the same mirrors come back in order.
+        Assert.Equal(["https://b.example/files/", "http://a.example/"],
+            LauncherConfig.FromJson(config.ToJson()).GetBaseUrls());
         // A null baseUrls list must not hide the single baseUrl, which already ends in a slash and
         // is kept as it is.
         Assert.Equal(["http://a.example/"],
             LauncherConfig.FromJson("""{"baseUrls":null,"baseUrl":"http://a.example/"}""").GetBaseUrls());
+        // A baseUrl that repeats a baseUrls entry, differing only in case and the trailing slash,
+        // is merged away and neither moves that mirror to the front nor lists it twice.
+        Assert.Equal(["http://a.example/", "https://b.example/"],
+            LauncherConfig.FromJson("""
+                {"baseUrls":["http://a.example/","https://b.example/"],"baseUrl":"HTTP://A.example"}
+                """).GetBaseUrls());
     }
 
     [Fact]
@@ -57,10 +82,21 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
         try
         {
+            Assert.StartsWith(dir, LauncherSettings.FilePath);
+            // First start: the temp folder is empty, so loading must give default settings
+            // instead of failing on the missing file.
+            Assert.False(File.Exists(LauncherSettings.FilePath));
+            Assert.Null(LauncherSettings.Load().InstallPath);
+
             new LauncherSettings { InstallPath = "/games/client", Language = "ru", UiLanguage = "en" }.Save();
-            Assert.StartsWith(dir, LauncherSettings.FilePath);
             var loaded = LauncherSettings.Load();
             Assert.Equal(("/games/client", "ru", "en"), (loaded.InstallPath, loaded.Language, loaded.UiLanguage));
+
+            // Saving over the existing file must replace every stored value; the two languages are
+            // swapped so a mix-up between Language and UiLanguage would show.
+            new LauncherSettings { InstallPath = "/games/other", Language = "en", UiLanguage = "ru" }.Save();
+            var reloaded = LauncherSettings.Load();
+            Assert.Equal(("/games/other", "en", "ru"), (reloaded.InstallPath, reloaded.Language, reloaded.UiLanguage));
 
             // A half-written JSON file must load as default settings instead of throwing, so
             // InstallPath comes back null.
